The employee report print popup forgets how it was last used. Every time it opens, the content, order and status choices are back on their first option, so someone who prints the list of discharged employees several times in a row, with different filters, has to pick the same options again each time, and can easily print all employees by mistake. When the popup opens again in the same session, those three choices should be the ones used for the last print request. The first opening should look as it does today, and leaving without printing should not alter what is remembered.

The load handler ends its combo setup with `cboImprimir.SelectedId = 1`, a fixed value that takes no account of earlier use. The content and order combos probably start the same way, since they are filled by the same load step. The only member field beside the constructor is `_imprimiendo`, an instance flag that guards against a second print. Nothing there keeps a choice beyond the life of the popup.

That life is short. The employee catalogue creates a new `PopupImpresionEmpleados` each time it shows it, so even a value kept in an ordinary field would vanish with the old instance. The status combo is where this hurts most: its choice decides which employees are in the report, and a user who wanted discharged staff and overlooks the reset gets everyone instead.

I keep the three ids in static fields, so they outlive one popup and last as long as the application runs. The alternative is for the catalogue to hold a single popup and show it again, but that would also carry over the filter boxes and would have the load handler run on combos that already have items. Writing the choices to permanent storage goes further than the need, because a choice from days ago is more likely to surprise than to help. Static fields also leave the parameterless constructor as it is, so the catalogue needs no change.

The moment of remembering matters. I take the ids inside the branch where `Tools.ValidarControles` has accepted the form, just before `_imprimiendo` becomes true. Changing a combo and leaving through Exit therefore records nothing, and neither does a Print click that fails validation. What is remembered is what a print request was really made with. Doing it ahead of the flag also means that reading the combos can never leave the popup stuck in its printing state. If the print service fails later on, the choices are still kept, which suits someone who opens the popup again to retry.

Restoring has to come after the combos have their items, because selecting an id that is not in the list yet would probably select nothing. I therefore put the call straight after the status combo's region, once all three are filled. The existing `cboImprimir.SelectedId = 1` stays as the starting selection and the restored id is applied over it. All three fields start at 1, so on the first opening the restore assigns the first option again.

Take a user who picks status 3 and content 2, leaves the order on 1, prints, closes the popup and opens it again. Under the present lines the status combo comes back as 1, so the next print covers all employees unless the user notices. With the new lines the fields hold 2, 1 and 3 for content, order and status, and the popup opens with exactly those selected. If the same user then switches the status to 2 and leaves without printing, the field still holds 3 and the following opening shows 3.

One edge case is a combo with nothing selected at the time of printing. Validation may rule that out, but I do not want to depend on it, so an id that is not above zero leaves the previous value alone. I pass `SelectedId` through `Convert.ToInt32`, which gives 0 for a null, so this holds whether or not the property is nullable. Without that check a remembered 0 would reopen the popup with an empty combo, which is worse than the reset it replaces.

A test should pin down four things: a first opening shows id 1 in all three combos, an accepted print followed by a new popup shows the printed ids, a change followed by Exit leaves the earlier ids in place, and a rejected validation records nothing. Since the fields are static, such tests share state and have to set it themselves, for instance by printing once with known options. The report name and the filter boxes are left out on purpose, as they are what usually differs from one report to the next.

@@ -28,6 +28,15 @@
         /// </summary>
         bool _imprimiendo;
 
+        /// <summary>
+        /// Ids of the content, order and status options used in the last accepted print request.
+        /// They are static because every opening creates a new popup, and they last until the
+        /// application closes. Id 1 is the first option of each combo.
+        /// </summary>
+        static int _ultimoContenido = 1;
+        static int _ultimoOrden = 1;
+        static int _ultimoEstatus = 1;
+
         public PopupImpresionEmpleados()
         {
             InitializeComponent();
@@ -112,6 +121,9 @@
             cboImprimir.SelectedId = 1;
             #endregion
 
+            // All three combos have their items by now, so the last printed options can be selected.
+            RestaurarOpciones();
+
             txtNombreReporte.Foco(1000);
         }
 
@@ -158,6 +170,36 @@
         }
 
         /// <summary>
+        /// Selects in each combo the option used in the last accepted print request.
+        /// </summary>
+        private void RestaurarOpciones()
+        {
+            cboContenido.SelectedId = _ultimoContenido;
+            cboOrdenPor.SelectedId = _ultimoOrden;
+            cboImprimir.SelectedId = _ultimoEstatus;
+        }
+
+        /// <summary>
+        /// Keeps the options selected now, so that the next popup opens with them.
+        /// </summary>
+        private void RecordarOpciones()
+        {
+            _ultimoContenido = OpcionElegida(cboContenido, _ultimoContenido);
+            _ultimoOrden = OpcionElegida(cboOrdenPor, _ultimoOrden);
+            _ultimoEstatus = OpcionElegida(cboImprimir, _ultimoEstatus);
+        }
+
+        /// <summary>
+        /// Returns the selected id, or the previous one when the combo has no option selected.
+        /// </summary>
+        private int OpcionElegida(ComboText cbo, int anterior)
+        {
+            int _elegida = Convert.ToInt32(cbo.SelectedId);
+
+            return _elegida > 0 ? _elegida : anterior;
+        }
+
+        /// <summary>
         /// Does nothing while a print is in progress or when the controls inside
         /// busy_impresion_empleados fail validation.
         /// </summary>
@@ -167,6 +209,9 @@
             {
                 if (Tools.ValidarControles(busy_impresion_empleados))
                 {
+                    // Only a request that passed validation is remembered.
+                    RecordarOpciones();
+
                     _imprimiendo = true;
 
                     String _filtro = string.Empty;
